A view handle lets other views bring a window up, but only the user can close that window. A program that is finished with a secondary view has no way to dismiss it from another view. Let any view close a secondary one through its handle, tell the caller whether it closed, and announce the release exactly once, however the view closes. The main view must stay open.

The handle's summary states its reach plainly: it shows or switches to a view, and raises Released when the user closes it. The release work sits in OnConsolidated, which unsubscribes itself from Consolidated and then raises Released, so that path starts only when the platform reports the view as consolidated. In PyTutor the shell and tutor views each have a handle and a Released handler, so a program with several long-lived views does depend on this notification. One view that wants another gone can only wait for the user.

I want closing to go through the handle, because it already carries the Dispatcher of the view's thread, and the window has to be closed on that thread. Leaving each caller to dispatch and close the window would be possible, but Released might then never be raised: I would not count on Consolidated firing for a window the program closes itself. So the body of OnConsolidated becomes a shared Release method, and both the event and the new Close method lead into it. Subscribers get the same event with the same arguments, on the view's own thread, whichever way the view ends.

Two routes bring a race. A close request can be queued on the dispatcher just as the user closes the window, and unsubscribing from Consolidated does nothing to stop a callback that is already waiting. A private _IsReleased flag, tested and set at the top of Release, covers this. Both routes run on the view's thread, so the flag needs no lock. Unsubscribing still happens before Released is raised, so if closing the window did raise Consolidated, it would not come back into the handler.

The main view needs its own answer. Its window is not one to close from code, so Close leaves it alone and returns false instead of quietly seeming to succeed. Take a secondary view that the user has not touched: today no member closes it and Released stays silent, while with the change Close raises Released once, closes the window and returns true. For a main view, Close returns false and Released is not raised. When the user closes either kind, OnConsolidated goes straight to Release and the subscriber is told as before.

A test should pin down those two results, a single Released when a user close and a queued Close coincide, and that Released arrives on the closing view's thread. One limit belongs in the method's comment: a caller that closes its own view should not put work after the await, since the thread it would resume on is going away. The class summary also has to change, because the user is no longer the only one who can trigger Released. Existing subscriptions and calls keep compiling, as every current member keeps its signature.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Handle on one application view (window) that other views can use: it shows or switches to
-    /// the view, and raises Released when the user closes it.
+    /// the view, closes it on request, and raises Released when the view is closed either by the
+    /// user or through this handle.
     /// </summary>
     public sealed class ViewLifetimeControl
     {
         private ApplicationView _View;
         private int _Id;
         private bool _IsShown;
+        // Used on the view's own thread only.
+        private bool _IsReleased;
 
         private ViewLifetimeControl()
         {
@@ -67,8 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Closes a secondary view, from any thread, and raises Released on the view's own thread.
+        /// Returns false for the main view, which stays open. A view that closes itself should do
+        /// nothing after awaiting this, as its thread is ending.
+        /// </summary>
+        public async Task<bool> Close()
+        {
+            bool closed = false;
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                if (!CoreApplication.GetCurrentView().IsMain)
+                {
+                    Release();
+                    closed = true;
+                }
+            });
+            return closed;
+        }
+
         private void OnConsolidated(ApplicationView sender, ApplicationViewConsolidatedEventArgs e)
         {
+            Release();
+        }
+
+        // Raises Released, then closes the window of a secondary view. The user may close the view
+        // while a call to Close is still queued, so only the first call counts.
+        private void Release()
+        {
+            if (_IsReleased)
+            {
+                return;
+            }
+            _IsReleased = true;
             _View.Consolidated -= OnConsolidated;
             if (Released != null)
             {
